The attack-slot code in AddGoodsInfo repeats itself. SetAttack copies the same random pick six times, one line per slot. The slot count is written out separately in the blank-input branch, so the two could drift apart if the number of slots ever changes.

The first few properties also spell out their accessors over many lines, while the rest of the class uses a compact form. I would like this tidied into one consistent, shorter shape, with the slot count defined in one place.

Nothing callers see may change: the parsing, lookup order and random draws must behave exactly as today.

SetAttack has two jobs. It turns a |-separated id list into the AttackAvaliable array, and then it fills six AttackArray slots with random picks from that array. The pick is the same expression repeated six times inside an array initializer: index AttackAvaliable at r.Next(AttackAvaliable.Length). The blank-input branch states the slot count again, as new AttackType[6]. Nothing ties these two sixes together. Someone who changes one will very likely miss the other, and AttackArray would then have a different length depending on whether the input was blank.

The parsing is more roundabout than it needs to be. It splits and de-duplicates into an intermediate vs array, then loops into a List declared with the fully qualified name System.Collections.Generic.List<int>. That is only because the namespace is not imported. An import and a loop straight over the split-and-distinct sequence say the same thing in less space.

The property declarations have the same kind of noise. GoodsType, Amount, IsStacked and ItemPower each spread get and return over separate brace lines. AttackArray and AttackAvaliable already use one-line accessors in the form get { return _X; } and set { SetProperty(ref _X, value); }. I will move the four verbose ones to that existing compact style rather than invent a new one. Expression-bodied members would work too, but nothing in the class uses them, and the compact block form keeps the whole class consistent.

For the slot count I add a private constant, AttackSlotCount, set to 6, next to the _AttackArray field. The blank branch becomes new AttackType[AttackSlotCount]. The filled branch builds its collection from Enumerable.Range(0, AttackSlotCount) projected to one random pick per element. I keep the constant private because ActorBag only indexes into AttackArray and never needs the count by name. Making it public would widen the surface for no caller.

The main risk in any refactor of randomised code is changing the sequence of draws. The old code evaluates the six r.Next calls left to right while building the array. The ObservableCollection constructor that takes an IEnumerable enumerates its source once, in order, and copies each element. So the projection calls r.Next exactly six times in the same order. For the same seed, the result is identical. The Random is still created fresh inside the method, after parsing, and the comment about that stays true as it stands.

Inside the lambda I read a local copy, available, instead of the AttackAvaliable property. The property was assigned just before from the same array, so the values are the same. The difference is that the lambda no longer depends on a property getter and cannot see a later reassignment. The property is still set, through SetProperty, before AttackArray is touched, so change notices fire in the same order as before: first AttackAvaliable, then AttackArray.

I deliberately leave Distinct working on the raw strings and do not move it onto the parsed ints. That would look tidier, but it changes results. For input 1|01 the strings "1" and "01" are distinct. Today both parse to 1, so values is [1, 1] and AttackAvaliable holds two references to GameAssets.AttackType[1]. ActorBag indexes AttackAvaliable by a ListView's selected index, so the length of that array matters. Collapsing duplicates after parsing would shorten it. This refactor must not do that.

Take 1|3|1 as an example. Split and Distinct give "1" and "3". Both parse, so values is [1, 3]. AttackAvaliable becomes the two looked-up types, and AttackArray gets six slots, each a random one of the two. Under the new lines the same steps happen in the same order with the same Random, so the outcome is the same.

Input x|2 drops "x" because TryParse fails. It leaves [2], and every one of the six slots is GameAssets.AttackType[2]. That holds before and after, because r.Next(1) always returns 0.

Blank or whitespace-only input still gives six null slots and an empty AttackAvaliable. The null count now comes from the constant. Text with no parseable ids, such as "abc", sets AttackAvaliable to an empty array and leaves AttackArray untouched. The Length check guards that, and I keep it. An id that parses but has no entry in GameAssets.AttackType fails in the lookup exactly as it does now, because the Select over values is unchanged.

The only new dependency is System.Collections.Generic, which I import. System.Linq is already imported and already provides Enumerable, Distinct, Select and ToArray.

No public name, type or default changes. GoodsType still starts as a zero TwItemType2, Amount as 1, IsStacked as false and ItemPower as null, so callers that create the object and set GoodsType or Amount behave as before. This matters for Mod.AddGoods in the tests, which uses new AddGoodsInfo { Amount = 4 }. The doc comment on SetAttack still describes the behaviour correctly, including the six slots.

A test should pin down the behaviour this refactor preserves. SetAttack("") gives an AttackArray of six nulls and an empty AttackAvaliable. SetAttack("2") gives six entries, all equal to GameAssets.AttackType[2]. SetAttack("1|01") gives an AttackAvaliable of length two. SetAttack("abc") after a valid call leaves the earlier AttackArray instance in place. Together these cover the slot count, the string-level Distinct and the no-valid-ids case.

@@ -5,6 +5,7 @@
  * looked up in GameAssets.AttackType.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Taiwu.Assets;
@@ -16,38 +17,20 @@
         private TwItemType2 _GoodsType = new TwItemType2(0, 0, 0);
         public TwItemType2 GoodsType
         {
-            get
-            {
-                return _GoodsType;
-            }
-            set
-            {
-                SetProperty(ref _GoodsType, value);
-            }
+            get { return _GoodsType; }
+            set { SetProperty(ref _GoodsType, value); }
         }
         private int _Amount = 1;
         public int Amount
         {
-            get
-            {
-                return _Amount;
-            }
-            set
-            {
-                SetProperty(ref _Amount, value);
-            }
+            get { return _Amount; }
+            set { SetProperty(ref _Amount, value); }
         }
         private bool _IsStacked = false;
         public bool IsStacked
         {
-            get
-            {
-                return _IsStacked;
-            }
-            set
-            {
-                SetProperty(ref _IsStacked, value);
-            }
+            get { return _IsStacked; }
+            set { SetProperty(ref _IsStacked, value); }
         }
 
         /// <summary>
@@ -67,6 +50,8 @@
             set { SetProperty(ref _CricketLevl, Math.Max(8, Math.Min(9, value))); }
         }
 
+
+        private const int AttackSlotCount = 6;
 
         private ObservableCollection<AttackType> _AttackArray = new ObservableCollection<AttackType>();
         public ObservableCollection<AttackType> AttackArray
@@ -92,41 +77,31 @@
         {
             if (string.IsNullOrWhiteSpace(v))
             {
-                AttackArray = new ObservableCollection<AttackType>(new AttackType[6]);
+                AttackArray = new ObservableCollection<AttackType>(new AttackType[AttackSlotCount]);
                 AttackAvaliable = new AttackType[0];
             }
             else
             {
-                var vs = v.Split('|').Distinct().ToArray();
-                var values = new System.Collections.Generic.List<int>();
-                foreach (var item in vs)
+                var values = new List<int>();
+                foreach (var item in v.Split('|').Distinct())
                 {
                     if (int.TryParse(item, out int result))
                         values.Add(result);
                 }
                 // A new Random is created on every call and seeded from the clock.
                 var r = new Random();
-                AttackAvaliable = values.Select(x => GameAssets.AttackType[x]).ToArray();
-                if (AttackAvaliable.Length != 0)
-                    AttackArray = new ObservableCollection<AttackType>(new[]
-                    {
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)],
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)],
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)],
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)],
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)],
-                        AttackAvaliable[r.Next(AttackAvaliable.Length)]
-                    });
+                var available = values.Select(x => GameAssets.AttackType[x]).ToArray();
+                AttackAvaliable = available;
+                if (available.Length != 0)
+                    AttackArray = new ObservableCollection<AttackType>(
+                        Enumerable.Range(0, AttackSlotCount).Select(_ => available[r.Next(available.Length)]));
             }
         }
 
         private ItemPower _ItemPower;
         public ItemPower ItemPower
         {
-            get
-            {
-                return _ItemPower;
-            }
+            get { return _ItemPower; }
             set { SetProperty(ref _ItemPower, value); }
         }
     }
